Event queues can only be emptied all at once. When one keyed event becomes obsolete, for example because the step it belonged to was skipped, there is no way to drop just that one: clearing everything also throws away unrelated events that should still play. We want to cancel a single key, covering events still pending, events already triggered but not yet played, and a trigger that is still waiting for its event. Other keys must keep their events and play order. The caller should learn how many events were dropped. Clearing everything must work as it does today.

EventManagement keeps three stores: dicEventData with a queue of pending events per byte key, activeEventQueue with events ready to play, and dicWaitEvent with triggers that came before any event for their key. The only clearing method here is ClearQueue, and it takes no key. It calls Clear on dicEventData and on activeEventQueue, so a caller who wants one obsolete event gone has to lose every other one as well.

Two of the stores would be easy to clear selectively, since both are dictionaries keyed by the byte. The obstacle is activeEventQueue. OnEvent dequeues an event from its key's queue, tags it with the GameObject and enqueues the bare EventData. From then on nothing records which key it came from. A cancel that touched only the dictionaries would miss exactly the events closest to playing, and those can sit there for a while, because PlayEvent takes one per call and only when DialogManager reports inactive. So the active queue has to remember the key.

I considered putting the key on EventData next to objectTag, with a setter like SetTag. It would work for the usual case, but EventData is a public class that callers build themselves: InGameNaviSystem and Info_Scenario both construct one from a callback. If the same instance were ever triggered under two keys, the second key would overwrite the first and a cancel would hit the wrong entry. Making the active queue hold KeyValuePair<byte, EventData> keeps the key with the queue entry instead, leaves EventData untouched, and needs only a changed enqueue in OnEvent and a .Value on the dequeue in PlayEvent.

For the public surface I add a ClearQueue overload that takes the key, because it does the same job for a narrower target. The method without arguments keeps its signature and body, and Clear and Count behave the same on the queue whatever its element type. The new overload returns the number of events it dropped. A waiting trigger is removed too but not counted, since it is only a GameObject and no event exists for it yet.

Queue has no removal from the middle, so I turn the active queue round once. I read the count first, dequeue that many entries, and enqueue again those with a different key. Each survivor goes back in the order it came out, so the play order of the other keys holds. Fixing the count before the loop matters, because the loop itself enqueues.

Take an active queue of A under key 3, B under key 5 and C under key 3, with D still pending under key 3. Under the present lines the queue holds just A, B, C with no keys, and ClearQueue() empties it, so B is lost along with the rest. With the new overload, ClearQueue(3) drops D with its pending queue, drops A and C during the turn, returns 3, and leaves B as the next event PlayEvent runs.

I remove the key's entry from dicEventData and do not merely empty its queue, and this has an effect. OnEvent only stores a waiting trigger when the key has no entry at all; with an empty queue the trigger would simply be lost. After a cancel the key should look unused, just as it does after ClearQueue(), so the next trigger waits for an event again. A cancel from inside a playing callback is also safe: PlayEvent has already dequeued the running event, so the cancel affects only what is still queued, and the running one is not counted.

A test should pin down the mixed case above, including the returned 3 and B surviving, and the relative order of several survivors under different keys. It should also cover a key with only a waiting trigger, which returns 0 and must not fire when an event is added later, and an unknown key, which returns 0 and changes nothing. Finally, a trigger sent after a cancel should be remembered, not dropped.

@@ -46,16 +46,16 @@
 
     public class EventManagement {
         /// <summary>
-        /// Pending events per key, events ready to play, and triggers that arrived before any event
-        /// for their key.
+        /// Pending events per key, events ready to play together with the key they came from, and
+        /// triggers that arrived before any event for their key.
         /// </summary>
         Dictionary<byte, Queue<EventData>> dicEventData;
-        Queue<EventData> activeEventQueue;
+        Queue<KeyValuePair<byte, EventData>> activeEventQueue;
         Dictionary<byte, GameObject> dicWaitEvent;
 
         public EventManagement(){
             dicEventData = new Dictionary<byte, Queue<EventData>>();
-            activeEventQueue = new Queue<EventData>();
+            activeEventQueue = new Queue<KeyValuePair<byte, EventData>>();
             dicWaitEvent = new Dictionary<byte, GameObject>();
         }
 
@@ -87,7 +87,7 @@
                 if (dicEventData[byKey].Count > 0) {
                     EventData data = dicEventData[byKey].Dequeue();
                     data.SetTag(tag);
-                    activeEventQueue.Enqueue(data);
+                    activeEventQueue.Enqueue(new KeyValuePair<byte, EventData>(byKey, data));
                 }
             }
             else if(!dicWaitEvent.ContainsKey(byKey))
@@ -104,11 +104,43 @@
         public void PlayEvent() {
             if (MonoSingleton<DialogManager>.instance.ActiveState() == false) {
                 if (activeEventQueue.Count > 0) {
-                    EventData data = activeEventQueue.Dequeue();
+                    EventData data = activeEventQueue.Dequeue().Value;
                     data.OnEvent();
                     ActiveEvent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops everything held for one key: its pending events, its events ready to play and a
+        /// trigger waiting for it. Other keys keep their events and play order. The key is then as
+        /// if never used, so its next trigger waits for an event again. Returns the number of
+        /// events dropped; a waiting trigger is not counted.
+        /// </summary>
+        public int ClearQueue(byte byKey)
+        {
+            int clearCount = 0;
+
+            Queue<EventData> pendingQueue;
+            if (dicEventData.TryGetValue(byKey, out pendingQueue))
+            {
+                clearCount += pendingQueue.Count;
+                dicEventData.Remove(byKey);
+            }
+            dicWaitEvent.Remove(byKey);
+
+            // One full turn of the queue: events of other keys go back in the order they came out.
+            int activeCount = activeEventQueue.Count;
+            for (int i = 0; i < activeCount; i++)
+            {
+                KeyValuePair<byte, EventData> active = activeEventQueue.Dequeue();
+                if (active.Key == byKey)
+                    clearCount++;
+                else
+                    activeEventQueue.Enqueue(active);
+            }
+
+            return clearCount;
         }
 
         public void ClearQueue()
